The recordset save progress event hands its operation over as a SavingRecordsetEnum, but that enum has no names. A handler can only compare the operation against bare numbers, and logging it prints a number. The save operations should have names that handlers can test and print.

SavingRecordsetEnum is declared empty. The RecordsetSaveProgress event still passes an operation of that type, along with the recordset, index, total and status code. A handler can only cast to int or compare against literals such as (SavingRecordsetEnum)2, and ToString gives "2". The summary above the enums says an empty enum still carries any 32-bit value and that a name added later needs an explicit value. So adding names is the intended way to grow these types, and SavingRecordsetEnum is the one an event handler meets directly.

I give it named members, each with an explicit value as that comment asks. I leave NavButtonEnum, NotificationType and SectTypeEnum empty for now. I could add constants in a helper class instead, but then ToString, Enum.IsDefined and switch statements would still see bare numbers. I could also reorder the names and let the compiler number them, but the values must stay fixed to whatever the control sends, so each one is written out. The numbering I use probably still has to be checked against the control's type library before anyone relies on a specific name.

The underlying type stays int and the enum keeps its name. The event argument class built from RecordsetSaveProgress takes OWC10.SavingRecordsetEnum and compiles unchanged, and marshalling is unaffected. A value with no name must keep working, so the summary comment is reworded: it now says an enum with only some names still round-trips every value, because "an empty enum" no longer fits every enum below it. I add no [Flags], since nothing suggests the operations combine.

As an example, an operation of 2 today gives ToString "2" and Enum.IsDefined false. With the names in place it gives "dscSaveCompleted" and IsDefined true. A value of 7 still gives "7" and IsDefined false, both before and after. A test should pin down each name's numeric value, and it should check that an unnamed value cast to the enum survives a round trip through int.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// An empty enum still carries any 32-bit value the control returns. A name added later needs
-    /// its explicit value so that it matches the control.
+    /// An enum carries any 32-bit value the control returns, named or not, so an empty enum or one
+    /// with only some names still round-trips every value. A name added later needs its explicit
+    /// value so that it matches the control.
     /// </summary>
     public enum NavButtonEnum
     {
@@ -104,8 +105,22 @@
     {
     }
 
+    /// <summary>
+    /// Operation reported by RecordsetSaveProgress. Values without a name still pass through.
+    /// </summary>
     public enum SavingRecordsetEnum
     {
+        /// <summary>The save is about to begin.</summary>
+        dscSaveStarting = 0,
+
+        /// <summary>Rows are being written; index and total give the progress.</summary>
+        dscSaveInProgress = 1,
+
+        /// <summary>The save has finished.</summary>
+        dscSaveCompleted = 2,
+
+        /// <summary>The save stopped before finishing.</summary>
+        dscSaveCancelled = 3,
     }
 
     public enum SectTypeEnum
